The flash erase ends in four ways: success, failure, exception and timeout. Each one separately clears the busy flag and then shows its message. The order matters, because the message box blocks until it is closed, yet it is only kept by repetition. The end of an erase should be expressed once, with the same messages, the same order and the same conditions as today.

Every way an erase can end does the same two things: it sets `IsErasing` to false and then calls `System.Windows.MessageBox.Show` with some text. That pair is written out for a zero `rtn`, for a non-zero `rtn`, in the `catch`, and again in the branch taken when the timeout wins the `Task.WhenAny` race. Only the text differs. The order of the two statements carries meaning, since the message box does not return until the user dismisses it. If a future branch had them swapped, the bound UI would look busy for as long as the dialog stayed open, and nothing in the present lines warns about that.

I want one small private method, `finishErase`, that takes the message, clears the flag and shows the box, with the ordering reason stated beside it. The success and failure branches then differ only in a string, so a conditional expression on `rtn == 0` is enough. In the race, the branch for a finished erase task is just a `return` with nothing following the `if`, so testing `which != eraseTask` says the same thing with one branch fewer.

The obvious alternative is a `finally` that clears the flag. I reject it because the boxes are shown inside the `try` and the `catch`, so the flag would go false only after the user closes the dialog, which is exactly the order to avoid. Another option is to collect the text in a local and show it once after the `try`. That keeps the order, but it moves the success and failure boxes out of the `try`, so an exception thrown while showing one would escape the task instead of being reported by the `catch`. It also leaves the timeout with its own copy. Calling the method from where each pair stands today avoids both problems.

With `rtn` equal to 0, the present lines clear the flag and show "Flash erase Successfully"; the new lines pass that same text to `finishErase`, which does the same in the same order. With `rtn` equal to -1, both give "Flash erase Failed". When the delay completes first, both clear the flag and show "SPI erasing timeout". A timeout still does not stop the erase, so a late result can still bring up its own box afterwards; that is existing behaviour and I leave it alone. The method does no thread switching either, so each message appears on whichever thread reports it now.

The class is partial, and `program()` lives in another part of it, so I still have to check that the name `finishErase` is free there. Being private, it adds nothing to what the dialog that constructs the view model can use. A test would need the native calls and the message box replaced by substitutes; it should then pin down that `IsErasing` is already false when the message is shown, for all four endings, and that the texts are unchanged.

@@ -161,15 +161,10 @@
                 // still be running while IsErasing already reads false.
                 var which = await Task.WhenAny(eraseTask, timeoutTask);
 
-                if (which == eraseTask)
-                {
-                    // The erase task shows its own result message, so nothing more is done here.
-                    return;
-                }
-                else
-                {
-                    IsErasing = false;
-                    System.Windows.MessageBox.Show("SPI erasing timeout");
+                // The erase task shows its own result message, so only a timeout is reported here.
+                if (which != eraseTask)
+                {
+                    finishErase("SPI erasing timeout");
                 }
             }
         }
@@ -197,24 +192,25 @@
                     rtn = privevio_spi_flash_chip_erase_for_ethernet();
                 }               
                 // Zero from the native call counts as success; any other value counts as failure.
-                if(rtn == 0)
-                {
-                    IsErasing = false;
-                    System.Windows.MessageBox.Show("Flash erase Successfully");
-                }
-                else
-                {
-                    IsErasing = false;
-                    System.Windows.MessageBox.Show("Flash erase Failed");
-                }
+                finishErase(rtn == 0 ? "Flash erase Successfully" : "Flash erase Failed");
             }
             catch (Exception e)
             {
                 // Exceptions are reported with their full text instead of escaping the task.
-                IsErasing = false;
-                System.Windows.MessageBox.Show(e.ToString());
-            }
-        }
+                finishErase(e.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Ends the busy state and then reports the outcome. The flag is cleared first because
+        /// the message box blocks until the user closes it.
+        /// </summary>
+        private void finishErase(string message)
+        {
+            IsErasing = false;
+            System.Windows.MessageBox.Show(message);
+        }
+
         public void browse()
         {
             using (OpenFileDialog fileDialog = new OpenFileDialog())
